The routine that copies the JT import settings into the import options is one long flat list, and related settings are scattered through it. Tessellation values sit in two separate runs, PMI values sit in two, and the choices about which geometry to import are split up among them. Anyone adding or reviewing a JT setting has to read the whole list to be sure an area is complete and nothing is copied twice. Please reorganise it so that each area of the settings can be read in one place. Every option must still end up with the same value as today after each sync.

UpdateImportExportOptions is a single run of assignments, each taking one value from _jtOptionsModel and writing it to the matching property on Options. Nothing in it is wrong property by property. The trouble is the arrangement. The method opens with TessellationUseCurvature and AccurateTessellation, moves straight on to Attributes and BRepMode, and only returns to tessellation much later, at TessellationAngleTolerance, after the PMI and sewing values. Someone who finds the later run has no hint that two more tessellation values are set at the very top.

PMI has the same problem. The main block starts at Options.PMI and runs through PMIPrecision and PMIUnits, but FrontFacingPMI, FrontRenderedPMI and HidePMIOnLoad sit at the very end, after the thumbnail and static model values. Geometry choices are scattered too: ConstructionAndReferences comes before PMI, Sew, SewingTolerance, Solids and Surfaces come after it, and Wireframes is stranded between TessellationGridAligned and PreventThumbnailCreation. The cost falls on maintenance. In a mapping like this, the typical mistake is a property left out or written twice, and neither causes a compile error. The scattered order makes both hard to spot.

I split the body into four private methods, one per area: SyncGeometryOptions, SyncPMIOptions, SyncTessellationOptions and SyncLoadingOptions. UpdateImportExportOptions becomes four calls. Its signature stays as it is, so whatever calls it still gets a full sync from one call. The word Sync fits what the methods do, and it keeps them visibly apart from the overridden Update method. I still have to confirm that the base class has no accessible members with the same names, because hiding one would produce a warning.

The lighter option is to reorder the list and put a comment above each section. That would fix the scattering today, but a comment doesn't hold anything together: the next setting can still be appended at the bottom, which is probably how the three trailing PMI lines came to be there. A named method gives each new setting an obvious home. The heavier option is a table of property pairs or a reflection-based copy. That doesn't suit this mapping, because the names differ in places: ImportOpenShells feeds Surfaces, and ImportConstructionAndReferences feeds ConstructionAndReferences. Plain assignments keep those renames visible and checked by the compiler.

A few placements need a decision. CheckForMissingParts sits among the geometry values today, but it is about how a load behaves rather than what shape comes out, so it joins PreventThumbnailCreation, LoadSurfacesOnDemand and StaticModelEnabled in the loading group. LoadSurfacesOnDemand mentions surfaces, yet it governs when they load, so it stays there too. HidePMIOnLoad could go either way. I put it with PMI, because someone checking PMI display will look for it next to FrontFacingPMI and FrontRenderedPMI. Sew and SewingTolerance go with geometry, next to the solids and surfaces they most likely affect.

Final values don't change, because each assignment keeps its source, its target and its expression. Take a model with ImportWireframes true, HidePMIOnLoad true and SewingTolerance at 0.05. The present list leaves Options.Wireframes true, Options.HidePMIOnLoad true and Options.SewingTolerance at 0.05, and the grouped version leaves exactly the same. What moves is the moment of each write: Wireframes is now set before any PMI value instead of after the tessellation values, and HidePMIOnLoad is set before tessellation instead of last.

That ordering is the one thing a caller could notice in principle. If a setter on Options raised a notification or adjusted another option, moving the writes could change an intermediate state, or even a final one. The options class is probably a plain holder of values, but that needs checking before I rely on it. The same goes for the getters on the options model: none of them should depend on being read in a certain sequence. The two tessellation values that come first today stay first within their group, so the relative order inside tessellation is unchanged.

Two comments need attention. The one on _jtOptionsModel says that UpdateImportExportOptions reads its values, which would no longer be literally true once the group methods do the reading, so it has to mention them. The summary on UpdateImportExportOptions talks about every listed property, and the list now lives in the group methods. It should say so, and state the rule that each property belongs to exactly one group. Without that rule, a later change could set one option in two groups, and the call order would silently decide which value wins.

A test should pin down completeness, since a dropped line is the real risk in a move like this. It would give the options model a value different from the default for every mapped property, run a sync, and compare each property on Options. Many of these look like switches, and setting them all to true would not catch two that are crossed. Flipping one at a time and checking that only its counterpart moves is stricter. The renamed pairs, such as ImportOpenShells to Surfaces, deserve an explicit case each.

I also want a second sync in that test, with some values switched back. The sync is meant to overwrite everything on each call, so an option that went to true must return to false when the model does. All four groups run unconditionally on every call, which keeps that property. I deliberately don't skip a group when its area seems untouched, because Options is documented as reflecting the model as a whole after a call.

@@ -21,23 +21,44 @@
 public class JTImportModel : SpinFire.Graphics.Models.Import.JTImportModel
 {
 	/// <summary>
-	/// Holds the values that UpdateImportExportOptions reads; it is assigned only in the
-	/// constructor.
+	/// Holds the values that UpdateImportExportOptions and its group methods read; it is assigned
+	/// only in the constructor.
 	/// </summary>
 	private readonly JTOptionsModel _jtOptionsModel;
 
 	/// <summary>
 	/// Overwrites every listed Options property from the options model, so Options always reflects
-	/// the model as a whole after a call.
+	/// the model as a whole after a call. The properties are listed in the group methods below,
+	/// one method per area of the import settings, and each property belongs to exactly one group.
 	/// </summary>
 	internal override void UpdateImportExportOptions()
 	{
-		Options.TessellationUseCurvature = _jtOptionsModel.TessellationUseCurvature;
-		Options.AccurateTessellation = _jtOptionsModel.AccurateTessellation;
+		SyncGeometryOptions();
+		SyncPMIOptions();
+		SyncTessellationOptions();
+		SyncLoadingOptions();
+	}
+
+	/// <summary>
+	/// Writes which kinds of model content are imported and how their geometry is put together.
+	/// </summary>
+	private void SyncGeometryOptions()
+	{
 		Options.Attributes = _jtOptionsModel.ImportAttributes;
 		Options.BRepMode = _jtOptionsModel.BRepMode;
-		Options.CheckForMissingParts = _jtOptionsModel.CheckForMissingParts;
 		Options.ConstructionAndReferences = _jtOptionsModel.ImportConstructionAndReferences;
+		Options.Sew = _jtOptionsModel.Sew;
+		Options.SewingTolerance = _jtOptionsModel.SewingTolerance;
+		Options.Solids = _jtOptionsModel.ImportSolids;
+		Options.Surfaces = _jtOptionsModel.ImportOpenShells;
+		Options.Wireframes = _jtOptionsModel.ImportWireframes;
+	}
+
+	/// <summary>
+	/// Writes whether PMI is imported, how it is styled and how it is displayed.
+	/// </summary>
+	private void SyncPMIOptions()
+	{
 		Options.PMI = _jtOptionsModel.ImportPMI;
 		// Rebuilds the PMI color from its alpha, red, green and blue components so it can be
 		// stored as a System.Drawing.Color.
@@ -50,10 +71,18 @@
 		Options.PMIOverrideFont = _jtOptionsModel.PMIOverrideFont;
 		Options.PMIPrecision = _jtOptionsModel.PMIPrecision;
 		Options.PMIUnits = _jtOptionsModel.PMIUnits;
-		Options.Sew = _jtOptionsModel.Sew;
-		Options.SewingTolerance = _jtOptionsModel.SewingTolerance;
-		Options.Solids = _jtOptionsModel.ImportSolids;
-		Options.Surfaces = _jtOptionsModel.ImportOpenShells;
+		Options.FrontFacingPMI = _jtOptionsModel.FrontFacingPMI;
+		Options.FrontRenderedPMI = _jtOptionsModel.FrontRenderedPMI;
+		Options.HidePMIOnLoad = _jtOptionsModel.HidePMIOnLoad;
+	}
+
+	/// <summary>
+	/// Writes the level, tolerances and limits used for tessellation.
+	/// </summary>
+	private void SyncTessellationOptions()
+	{
+		Options.TessellationUseCurvature = _jtOptionsModel.TessellationUseCurvature;
+		Options.AccurateTessellation = _jtOptionsModel.AccurateTessellation;
 		Options.TessellationAngleTolerance = _jtOptionsModel.TessellationAngleTolerance;
 		Options.TessellationChordHeightLimit = _jtOptionsModel.TessellationChordHeightLimit;
 		Options.TessellationChordHeightRatio = _jtOptionsModel.TessellationChordHeightRatio;
@@ -61,13 +90,17 @@
 		Options.TessellationLevel = _jtOptionsModel.TessellationLevel;
 		Options.TessellationMaximumStitchLength = _jtOptionsModel.TessellationMaximumStitchLength;
 		Options.TessellationGridAligned = _jtOptionsModel.TessellationGridAligned;
-		Options.Wireframes = _jtOptionsModel.ImportWireframes;
+	}
+
+	/// <summary>
+	/// Writes how a load behaves, as opposed to what it brings in.
+	/// </summary>
+	private void SyncLoadingOptions()
+	{
+		Options.CheckForMissingParts = _jtOptionsModel.CheckForMissingParts;
 		Options.PreventThumbnailCreation = _jtOptionsModel.PreventThumbnailCreation;
 		Options.LoadSurfacesOnDemand = _jtOptionsModel.LoadSurfacesOnDemand;
 		Options.StaticModelEnabled = _jtOptionsModel.StaticModelEnabled;
-		Options.FrontFacingPMI = _jtOptionsModel.FrontFacingPMI;
-		Options.FrontRenderedPMI = _jtOptionsModel.FrontRenderedPMI;
-		Options.HidePMIOnLoad = _jtOptionsModel.HidePMIOnLoad;
 	}
 
 	public override void UpdateOptionModel(OptionModel changedOptionModel)
